The message popup without buttons accepts a callback and stores it, but never runs it. With no button to press, the message stays up until some other code takes it down, so every screen that wants a short notice has to keep its own timer. Let a caller give the popup an optional display time in real seconds, so that its callback runs once when the time is up and the caller can close the popup there. Showing a new message must drop any time still running for the old one. Popups given no display time must behave as they do now.

SetData ends by writing the message text and assigning _callback to the private callback field, and that assignment is the last thing that happens to it. The field cannot be reached from outside the class, so a caller who passes an action gets nothing back from it. For a popup with buttons a press would be the natural trigger. Here there is no button, so the natural trigger is time: the message has been up long enough.

The callers I know of, SSBattleMap, SSDateMap and SSEventRaceBattleMap, all keep the popup they get from AddNoButtonCommonSPopup in a field, so they probably close it themselves when some condition ends. That must go on working. I therefore don't start any clock by default and don't run the callback at the end of SetData. An action that has been silently ignored until now would suddenly fire in those screens, with effects I can't vouch for. The display time has to be something a caller asks for.

I considered an extra optional parameter on SetData. The manager method sits between the screens and SetData, so the parameter would be useless to them until that method passed it on too. SetPostion already sets the pattern of a small setter called after the data is in place, so SetDisplayTime follows it. The manager returns the type Popup, so a screen casts the result to NoButtonCommonPopup and then calls the setter. No existing signature changes.

For the clock I prefer a coroutine to an Update method. The class derives from Popup, and if that base has its own Update, a second one here would hide it; I would have to check that, and a coroutine avoids the question. The wait compares Time.realtimeSinceStartup with an end time instead of using WaitForSeconds, because a notice over a paused game, with the time scale at zero, would otherwise never expire. The cost is that time spent with the application suspended may count as well, which is acceptable for a notice.

Take a message with a callback that closes the popup, and a wanted time of 3 seconds. Under the present lines the callback is assigned and the popup stands indefinitely. With the new lines, SetDisplayTime(3f) called when the startup clock reads 20 gives an end time of 23, the coroutine yields each frame while the clock is below that, and on the first frame at or past 23 the callback runs once. With SetDisplayTime(0f), or a negative value, any running wait is cancelled and none is started, so the popup stands as it does today.

Reuse is the case that would go wrong without care. Suppose message A gets 3 seconds at clock 20, and SetData shows message B at 22 with its own callback. If the old wait went on, it would run B's callback at 23, one second into B. So SetData cancels the pending wait before storing the new callback, and B expires only if SetDisplayTime is called again. This also fixes the order of calls: the display time comes after the data, which the header comment should say.

The callback will often destroy the popup or show another message in it, so the coroutine clears its own reference before the call and touches nothing afterwards. A callback that calls SetData and SetDisplayTime again then starts a fresh wait. A null callback is skipped, since SetData accepts one. The popup does not close itself; closing probably belongs to PopupManager, and the callback is where the owner does it. One limit remains: Unity stops coroutines when the object is deactivated, so a popup that is hidden and shown again loses its wait, and the setter needs an active object.

A play mode test should pin down that the callback does not run without a display time, runs exactly once with a short one, also runs with Time.timeScale at zero, and does not run after SetDisplayTime(0f). It should also set a time, call SetData with a second callback before the end, and check that neither callback fires. A last case passes null as the callback and expects no exception when the time is up.

@@ -2,9 +2,12 @@
  * Shows a message-only popup with no buttons, with an optional text or icon title. SetData decides
  * which title parts are visible and picks one of two serialized message layouts by whether the
  * title string is empty. It also toggles the background touch blocker and stores a callback.
- * SetDepth and SetPostion adjust draw order and placement afterwards.
+ * SetDepth and SetPostion adjust draw order and placement afterwards. SetDisplayTime, also called
+ * after SetData, runs the stored callback once when the time is up, so that the owner can close
+ * the popup there. Without a display time the callback is never run.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class NoButtonCommonPopup : Popup
@@ -43,6 +46,9 @@
     UILabel messageLabel;
 
     System.Action callback;
+
+    // The wait started by SetDisplayTime, or null once it has ended or been cancelled.
+    IEnumerator displayTimeRoutine;
 
     public void SetDepth()
     {
@@ -103,7 +109,51 @@
         touchObject.SetActive(backTouchBlock);
 
         messageLabel.text = message;
+        // A wait started for the previous message must not run the new callback.
+        CancelDisplayTime();
         callback = _callback;
+    }
+
+    /// <summary>
+    /// Runs the callback given to SetData once after this many real seconds, even while the game is
+    /// paused. Zero or less cancels a running wait and leaves the popup without a time limit.
+    /// </summary>
+    public void SetDisplayTime(float seconds)
+    {
+        CancelDisplayTime();
+
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        displayTimeRoutine = WaitDisplayTime(seconds);
+        StartCoroutine(displayTimeRoutine);
+    }
+
+    void CancelDisplayTime()
+    {
+        if (displayTimeRoutine != null)
+        {
+            StopCoroutine(displayTimeRoutine);
+            displayTimeRoutine = null;
+        }
+    }
+
+    IEnumerator WaitDisplayTime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // Cleared first, because the callback may start a new wait or destroy this popup.
+        displayTimeRoutine = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void SetPostion(Vector3 pos)
